The joint inspector's warnings tell users that something is wrong but rarely what to do about it. "Child body not set" reads the same whether or not the fill button can help, and a joint that the button cannot fill is passed over silently. The illegal configuration warning recommends unreduced mode even to a joint already using it, and the cycle geometry warning gives no hint where to look. Joints that are never checked look just like healthy ones. Each message should state the cause and a workable next step, and skipped checks should be visible.

These helpers are where joint inspectors tell the user that a joint is wrong, so the wording and the silences here are effectively the error handling of the joint UI. Reading them as a user would, I find four spots where the message is too thin to act on or is missing altogether. They share one cause: the code knows more than it says.

The first is the empty child body. The present label is always "Child body not set, joint may be invalid", followed by a button that assigns each collected joint the result of `GetComponent<XdeRigidBody>()`. That lookup comes back empty when the GameObject carries no rigid body, and the loop moves on without a word. The user clicks, the field stays empty, the label stays as it was, and nothing explains why.

Take a joint on an object named Lever with no `XdeRigidBody`. Today the label shows the generic sentence, the click assigns null over null, and that is the end of it. With the new lines the box says that 'Lever' has no XdeRigidBody, that the button below cannot fill the field, and that one should be added or the child assigned by hand. Clicking anyway also writes a console warning naming the joint's type and its object.

If Lever does have a rigid body and is active, the box says instead that the button will use the body on 'Lever' and will do the same for the other active joints with an empty child. I want that second half in the text because the button works on every joint it finds, and a user looking at a single inspector could easily miss that.

There is a third child case, an inactive object. The search behind the button covers only active objects, so a joint on an inactive GameObject keeps its empty field even when a suitable body sits right beside it. I test for the missing body first and for inactivity second, because activating an object that has no body would only lead the user to the next obstacle.

For the joints that the bulk fill cannot complete, I choose one console warning per joint, with the joint passed as the context object. A modal dialog with a count would interrupt the user and still not say which objects are affected. In a large scene this can produce many entries, but each one points to a distinct object needing a distinct fix. I leave the assignment itself alone, so joints that can be filled are filled exactly as before.

The second spot is the reduction warning. It reads "This joint is creating an illegal kinematic configuration, consider using unreduced mode" whenever `reductionIssue` is set, whatever the mode is. If the property already holds NOT_REDUCED, that advice is empty. Whether the analysis can flag an unreduced joint is decided elsewhere and I would still have to check it, but the drawing code does not exclude it, so the text should not assume it away.

With the flag set and the mode at REDUCED, the present line recommends unreduced mode and the new one says to set Reduction Mode to NOT_REDUCED, using the name the enum has. With the flag set and the mode at NOT_REDUCED, the present line still recommends unreduced mode, whereas the new one says the joint already uses it and sends the user to the parent and child bodies and the joints connected to them. Any other mode value, which includes automatic selection, gets the same advice as REDUCED, since switching to NOT_REDUCED is still a step that user can take.

The third spot is the silence around that check. It sits inside a condition requiring the joint to be active and enabled and to belong to the active scene, and there is no else branch. A user who disables a joint, or who edits additively loaded scenes, sees no warning and may well conclude that the joint is fine. I add an else branch with an informational box that says the configuration was not checked and why. It is Info rather than Warning because nothing is known to be wrong. Prefab assets probably land in the first reason too, so I word it as "not active and enabled" rather than claiming that somebody disabled the joint.

The alternative there would be to widen the condition and run the analysis for those joints as well. I reject it: the restriction looks deliberate, the analysis probably works on the active scene as a whole, and changing what it covers is a different matter from explaining that it did not run. The comment above the condition says such joints show nothing, which would become false, so it has to change along with the behaviour, and the method summary should mention the skipped case as well.

The fourth spot is the cycle geometry message, which says only that the cycle "may have geometry issues". I keep that sentence and add what to look at, the placement and axes of the joints in the cycle, plus the configured `cycleTolerance`. With a tolerance of 0.001, the old text shows no number at all and the new one ends by giving 0.001 as the current value. I do not suggest raising the tolerance, because hiding a real misalignment would be poor advice.

All of these messages are longer than the ones they replace, so I draw them with `EditorGUILayout.HelpBox`, which wraps its text and carries a severity icon. Keeping the label calls would make legibility depend on whether `XdeEditorStyles.WarningStyle` wraps, and I would rather not rely on that. The look changes from styled text to a standard box, which users will notice, but the warnings still appear in the same positions and under the same conditions.

No signature changes. The ball and prismatic inspectors call `DisplayJointReduction` with the serialized object and the mode property, and the prismatic one calls `DisplayJointBodies` too; those calls compile as they are and simply show better text. The child helper is handed only a property, so I recover its owner through `serializedObject.targetObject` as a `Component` and fall back to a plain instruction when that cast yields nothing. With several joints selected, the text describes the first one.

A test should pin down the wording decisions rather than the drawing. For the child message that means an object without a body, one with a body but inactive, and one with a body and active. For the fill it means two empty joints where only one has a body: the first gets its child, the second stays null, and exactly one warning is logged with the second joint as context. For reduction, NOT_REDUCED must never be told to switch to NOT_REDUCED, and a disabled joint must get the skipped note instead of silence.

@@ -75,7 +75,7 @@
             EditorGUILayout.PropertyField(childProperty);
             if (childProperty.objectReferenceValue == null)
             {
-                GUILayout.Label("Child body not set, joint may be invalid", XdeEditorStyles.WarningStyle);
+                EditorGUILayout.HelpBox(MissingChildMessage(childProperty), MessageType.Warning);
                 if (GUILayout.Button("Fill Empty Child Body Fields"))
                 {
                     // FindObjectsByType without an inactive flag returns only active objects. Each
@@ -96,10 +96,43 @@
                     foreach (var joint in emtpyChild)
                     {
                         joint.childBody = joint.GetComponent<XdeRigidBody>();
+                        if (joint.childBody == null)
+                        {
+                            // The joint is the log context, so the console entry leads to it.
+                            Debug.LogWarning("Child body of " + joint.GetType().Name + " on '" + joint.name +
+                                             "' is still empty: the object has no XdeRigidBody. " +
+                                             "Add one or assign the child body by hand.", joint);
+                        }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Explains an empty child body and whether the fill button can help. A missing rigid body
+        /// is reported before an inactive object, since activating alone would not be enough then.
+        /// </summary>
+        private static string MissingChildMessage(SerializedProperty childProperty)
+        {
+            const string problem = "Child body not set, joint may be invalid. ";
+            var owner = childProperty.serializedObject.targetObject as Component;
+            if (owner == null)
+            {
+                return problem + "Assign a child body by hand.";
+            }
+            if (owner.GetComponent<XdeRigidBody>() == null)
+            {
+                return problem + "'" + owner.name + "' has no XdeRigidBody, so the button below cannot " +
+                       "fill this field. Add one or assign the child body by hand.";
+            }
+            if (!owner.gameObject.activeInHierarchy)
+            {
+                return problem + "'" + owner.name + "' is inactive and the button below only fills joints " +
+                       "on active objects. Activate it or assign the child body by hand.";
+            }
+            return problem + "The button below uses the XdeRigidBody on '" + owner.name + "', and does " +
+                   "the same for all other active joints with an empty child body.";
         }
 
         private static void DisplayJointReduction(SerializedObject serializedObject)
@@ -111,7 +144,7 @@
         /// <summary>
         /// Draws the reduction mode field and applies it. In play mode it shows the resolved
         /// IsReduced state. It then reruns cycle analysis when needed and warns if this joint has a
-        /// reductionIssue.
+        /// reductionIssue, or tells why the joint was not checked.
         /// </summary>
         public static void DisplayJointReduction(SerializedObject serializedObject, SerializedProperty reduction)
         {
@@ -137,7 +170,7 @@
             }
                 
             // Analysis and warning apply only to enabled joints in the active scene; disabled
-            // joints or ones in other loaded scenes show nothing here.
+            // joints or ones in other loaded scenes get a note that they were not checked.
             if (joint.isActiveAndEnabled && // only check if enabled
                 joint.gameObject.scene == UnityEngine.SceneManagement.SceneManager.GetActiveScene())
             {
@@ -157,9 +190,43 @@
                 var reduction_disabled = joint.reductionIssue;
                 if (reduction_disabled)
                 {
-                    EditorGUILayout.LabelField(new GUIContent("This joint is creating an illegal kinematic configuration, consider using unreduced mode"), XdeEditorStyles.WarningStyle);
-                }
-            }
+                    EditorGUILayout.HelpBox(ReductionIssueMessage(reduction), MessageType.Warning);
+                }
+            }
+            else
+            {
+                EditorGUILayout.HelpBox(SkippedCheckMessage(joint), MessageType.Info);
+            }
+        }
+
+        /// <summary>
+        /// Describes a reductionIssue with advice that fits the current mode: a joint that is
+        /// already NOT_REDUCED is not told to switch to it.
+        /// </summary>
+        private static string ReductionIssueMessage(SerializedProperty reduction)
+        {
+            const string problem = "This joint is creating an illegal kinematic configuration. ";
+            if (reduction.enumValueIndex == (int)ReductionMode.NOT_REDUCED)
+            {
+                return problem + "It already uses NOT_REDUCED, so check its parent and child bodies " +
+                       "and the other joints connected to them.";
+            }
+            return problem + "Consider setting Reduction Mode to NOT_REDUCED.";
+        }
+
+        /// <summary>
+        /// Tells why the kinematic check did not run, so that a missing warning is not taken for a
+        /// valid joint.
+        /// </summary>
+        private static string SkippedCheckMessage(XdeJoint joint)
+        {
+            const string problem = "Kinematic configuration not checked: ";
+            if (!joint.isActiveAndEnabled)
+            {
+                return problem + "this joint is not active and enabled.";
+            }
+            return problem + "this joint is not in the active scene. Make its scene the active one " +
+                   "to check it.";
         }
 
         private static bool IsReduced(SerializedObject serializedObject)
@@ -200,7 +267,11 @@
             var joint = serializedObject.targetObject as XdeJoint;
             if (joint.cyclePresent && joint.geometryIssue)
             {
-                EditorGUILayout.LabelField(new GUIContent("The cycle this joint is part of may have geometry issues"), XdeEditorStyles.WarningStyle);
+                EditorGUILayout.HelpBox("The cycle this joint is part of may have geometry issues. " +
+                                        "Check the placement and axes of the joints in this cycle " +
+                                        "(cycle tolerance is currently " +
+                                        XsmEditorSettings.EditorSettings.cycleTolerance + ").",
+                                        MessageType.Warning);
             }
             EditorGUI.BeginChangeCheck();
             var settings = XsmEditorSettings.EditorSettings;
